Dialogue lines appear all at once, so conversations feel flat and nothing sets a speaking pace. Scene designers should be able to choose, per panel, a speed at which each line is written out character by character. A click while a line is still being written should complete it rather than advance the story, so nobody skips unread text. Panels that choose no speed must behave exactly as today.

Today SetText assigns the whole string to texto.text in one go, and the narrator label gets the same string when one is assigned. No notion of a line in progress exists, so ListenerClick has only one question to ask: is anybody subscribed to OnListenerClicked? A paced line needs both halves to change. If only the text were gradual, an impatient click would go straight to the subscriber, and the callers subscribe handlers such as NextStep and ClickToNextStep, so the player would lose the rest of the sentence.

I add a public charactersPerSecond, zero by default, which the inspector can set per panel. SetText keeps its signature and decides between showing the string at once and storing it in pendingText for Update to reveal. The existing assignment to both labels becomes ShowText, so the narrator layout follows the same pace without a second path. I prefer Update to a coroutine because callers deactivate the panel with SetActive(false): a coroutine cannot be started on an inactive object and is stopped by deactivation, whereas a stored line simply waits and carries on once the panel is active again.

Take "Enemies ahead! Destroy them all.", which is 32 characters long. At present the labels hold all of it as soon as SetText returns, and that stays true with the speed at 0. With the speed at 20, the labels start empty, hold "Enemies ah" after half a second, and hold the full line after about 1.6 seconds. A click at the half-second mark invokes the subscriber under the present code; with the new behaviour it fills in the full line and returns, and the following click reaches the subscriber.

Some edges need care. A null or empty string has nothing to reveal, so it goes straight to ShowText even with a speed set. A new SetText in the middle of a reveal discards the old line and restarts the count. If the speed is lowered to zero or below while a line is in progress, Update finishes the line, which also keeps a negative count away from Substring. The listener is a separate object that may be active while the panel is hidden, so a click only completes a line when the panel is active in the hierarchy; otherwise it goes to the subscriber as before. The reveal uses Time.deltaTime, so it stops with a paused game, though a click still completes the line. Rich text tags would show half-written during a reveal, a limit I accept for an opt-in setting.

The header comment says that clicks go to the subscribed callback, which needs the new exception. Tests should pin that speed 0 shows the full line immediately and forwards the first click, that a positive speed gives a growing prefix in both labels, that a click during a reveal completes the line without invoking the callback while the next one does invoke it, and that a click with the panel hidden is still forwarded.

@@ -1,6 +1,7 @@
 /*
  * Drives a dialogue panel that shows a speaker's portrait, name and line of text. It also has a
- * clickable listener object whose clicks go to a subscribed callback. Start hooks the listener's
+ * clickable listener object whose clicks go to a subscribed callback, except that a click during a
+ * gradual text reveal completes the text instead. Start hooks the listener's
  * EventTrigger to ListenerClick. MostrarPersonaje shows the listener and panel, then sets the
  * character and text.
  */
@@ -87,7 +88,45 @@
         this.gameObject.SetActive(isActive);
     }
 
+    // Speed at which a line is written out; 0 shows every line at once.
+    public float charactersPerSecond = 0f;
+
+    // The full line while it is being written out, null otherwise.
+    private string pendingText;
+    private float revealedCharacters;
+
     public void SetText(string text)
+    {
+        bool gradual = charactersPerSecond > 0f && !string.IsNullOrEmpty(text);
+
+        pendingText = gradual ? text : null;
+        revealedCharacters = 0f;
+
+        ShowText(gradual ? "" : text);
+    }
+
+    void Update()
+    {
+        if (pendingText == null) { return; }
+
+        revealedCharacters += charactersPerSecond * Time.deltaTime;
+
+        // A speed turned off in the middle of a line also completes it.
+        if (charactersPerSecond <= 0f || revealedCharacters >= pendingText.Length)
+        {
+            FinishReveal();
+            return;
+        }
+        ShowText(pendingText.Substring(0, (int)revealedCharacters));
+    }
+
+    private void FinishReveal()
+    {
+        ShowText(pendingText);
+        pendingText = null;
+    }
+
+    private void ShowText(string text)
     {
         texto.text = text;
         // The same text also goes to the narrator label when one is assigned, so either layout
@@ -129,6 +168,12 @@
 
     public void ListenerClick()
     {
+        // A click on a line still being written completes it; a hidden panel does not hold clicks back.
+        if (pendingText != null && this.gameObject.activeInHierarchy)
+        {
+            FinishReveal();
+            return;
+        }
         // A click with no subscriber is ignored.
         if (OnListenerClicked != null)
         {
